The list of logical group profiles can only be walked by scrolling or with the arrow keys. Its single column is read-only, so typing a letter does nothing, and finding one profile in a long list is slow.

Typing while the grid has focus should move to the next profile, after the current one, whose description starts with the typed text, wrapping at the end and ignoring case. Characters typed in quick succession should narrow the match, and a pause of over a second or a newly loaded list should start over. A leading space stays with the grid, and when nothing matches the current row stays put.

The browser shows profiles in a grid with one read-only Description column, as the header comment says, and loading and sorting come from AdminGridBrowser. Nothing in the constructor or in SetData attaches any behaviour to the keyboard. Because the column cannot be edited, a typed letter has no use here, yet the description is the only thing a user has to recognise a profile by. Letting those unused keystrokes find a row is a natural fit for this control.

I considered a filter box above the grid, but that means new controls in the designer layout and a decision about what happens to hidden rows when the list is sorted or reloaded. Type-ahead needs no screen space and never changes which rows are present. I also considered searching the list kept in profiles, but that would need a reflective read of Description and a guarantee that list positions equal grid positions. Reading the cells of DescriptionColumn gives the text the user actually sees, in the order in which it is displayed, including after a sort.

The handler belongs on the grid's KeyPress event rather than KeyDown, because KeyPress delivers the real character with the keyboard layout and shift state already applied. I attach it in the constructor after AdminGrid is assigned. If the base class subscribes to the same event during that assignment, which still has to be checked, its handler runs first, and mine respects e.Handled and steps aside. Control characters such as Enter, Escape and Backspace return at once, so they are neither searched for nor marked as handled.

The typed characters accumulate in typedText, and lastTypedTick remembers when the last one arrived. If more than 1000 milliseconds have passed, the text is cleared before the new character is appended. I use Environment.TickCount instead of a timer component, since there is then nothing to start, stop or dispose. The tick count can wrap, so the subtraction is unchecked and a negative difference also counts as a pause.

Where the search begins matters as much as what it matches. The first character of a search starts on the row after the current one, so pressing the same letter again after a pause walks through the profiles that share it. Later characters start on the current row, so a row that still matches the longer text is kept instead of being skipped. The loop visits every row once, using the remainder of the row count, which gives the wrap and also lets the current row be found again when it is the only match.

Take three rows, Administrators at 0, Auditors at 1 and Backup Operators at 2, with the current cell on row 0. Today, pressing b leaves the user on row 0. With the new handler the search starts at row 1, rejects Auditors and lands on row 2. Pressing a and then u quickly from row 2 goes first past the end to row 0, and then, with the text "au" and the search starting at row 0, on to row 1.

A few inputs need care. An empty grid runs the loop zero times and returns -1, and the handler then leaves the current cell alone. A missing description becomes an empty string through Convert.ToString, and that does not start with an ordinary typed letter. Rows that are not visible are skipped, because the grid refuses to make a cell in a hidden row current. With no current cell, the search simply starts at row 0. A space with no text before it is left to the grid, while a space inside a search counts, so "backup o" can be typed in full.

A character that finds nothing stays in the typed text. Typing "x" and then "b" quickly therefore searches for "xb" and stays where it is until the pause expires. That is predictable, and it avoids jumping to an unrelated row in the middle of a word. The comparison uses the current culture and ignores case, which suits text written by administrators for people to read.

SetData also has to take part. Once a different list arrives, a half-typed prefix belongs to the old rows, so it is cleared after the base class has taken the list and the reference has been stored. The code that creates the browser and assigns its SecurityAttribute is unaffected, since the public surface gains nothing and loses nothing. The header comment gets a sentence about typing, because it is the place that describes what this control does beyond its base class.

A test should fill the grid with those three descriptions and raise key presses. It should pin down the jump from row 0 to row 2 on b, the wrap from the last row, the kept row when a second character still matches, the unchanged current cell when nothing matches, and the fresh start after SetData. The pause is the awkward part, since it reads the system tick count directly, so one test that waits slightly over a second is probably enough for it.

@@ -1,10 +1,12 @@
 /*
  * Lists logical group profiles in a grid with a single read-only Description column. Loading,
  * sorting and the button handling come from AdminGridBrowser. The assigned SecurityAttribute goes
- * out with every new-item request, so listeners of that event receive it.
+ * out with every new-item request, so listeners of that event receive it. Typing in the grid moves
+ * to the next profile whose description starts with the typed text.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,11 @@
         private SecurityAttribute securityAttribute;
         private IExtBindingList profiles;
 
+        // Longest pause, in milliseconds, between two characters of the same search.
+        private const int TypedTextTimeout = 1000;
+        private string typedText = "";
+        private int lastTypedTick;
+
 		public LogicalGroupProfileBrowser() 
 		{
 			InitializeComponent();
@@ -34,6 +41,7 @@
             // This must follow InitializeComponent, because ListView is created there; assigning
             // it earlier would hand the base class a null grid.
             this.AdminGrid = ListView;
+            ListView.KeyPress += new KeyPressEventHandler(ListView_KeyPress);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -112,6 +120,8 @@
             // profiles.
             base.SetData(dataList);
             profiles = dataList;
+            // Text typed against the previous rows must not narrow a search in the new ones.
+            typedText = "";
         }
         public SecurityAttribute SecurityAttribute
         {
@@ -124,5 +134,51 @@
             SetStatusText("", false);
             RaiseOnNew(new NewSecurityAttributeEventArgs(this.securityAttribute));
         }
+
+        private void ListView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.Handled || char.IsControl(e.KeyChar))
+                return;
+
+            // The tick count can wrap around, so a negative difference counts as a pause too.
+            int now = Environment.TickCount;
+            int elapsed = unchecked(now - lastTypedTick);
+            if (elapsed < 0 || elapsed > TypedTextTimeout)
+                typedText = "";
+
+            // A space only counts inside a search; a leading one is left to the grid.
+            if (typedText.Length == 0 && e.KeyChar == ' ')
+                return;
+
+            typedText += e.KeyChar;
+            lastTypedTick = now;
+            e.Handled = true;
+
+            // The first character looks past the current row, so that repeating it after a pause
+            // moves on. Further characters keep the current row as long as it still matches.
+            int startRow = 0;
+            if (ListView.CurrentCell != null)
+                startRow = ListView.CurrentCell.RowIndex + (typedText.Length == 1 ? 1 : 0);
+
+            int rowIndex = FindProfileRow(typedText, startRow);
+            if (rowIndex >= 0)
+                ListView.CurrentCell = ListView.Rows[rowIndex].Cells[DescriptionColumn.Index];
+        }
+
+        // Returns the first visible row from startRow on, wrapping at the end, whose description
+        // starts with the given text, or -1 if there is none.
+        private int FindProfileRow(string text, int startRow)
+        {
+            int rowCount = ListView.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int rowIndex = (startRow + i) % rowCount;
+                DataGridViewRow row = ListView.Rows[rowIndex];
+                string description = Convert.ToString(row.Cells[DescriptionColumn.Index].Value);
+                if (row.Visible && description.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return rowIndex;
+            }
+            return -1;
+        }
 	}
 }
